The data management tests prove only a narrow slice of the saved document format. Only the untouched sample document is saved and loaded back. A document with cycles added by hand is never round-tripped. The wrong-size buffer case tries only 100 bytes, not sizes one byte off the real size. Saving again over an existing file is never tested, so stale program names left in the side file would go unnoticed. The validation test also never confirms that a document is valid again once the faulty program is removed. These cases should be covered with firm checks.

Today the round-trip test builds the sample document, saves it to a temporary file and loads it back twice: once from the file and once from the two byte buffers. It compares the dumps and checks three things: the document file is 8192 bytes, the names side file with the .iwn extension is 2 * 64 bytes, and the Thai program name survives the windows-874 code page. At the end of the same test, a single 100-byte buffer is shown to give an empty document: CycleInformation is null and there are no programs. That is the whole coverage of the storage side.

The first gap is the fixed size. The comment says the file has a fixed size whatever it holds, but it is only checked for the sample as it comes. Documents.AddCycle is used only in the validation test, to build broken cycles. No document with extra cycles and step values set by hand is ever saved. If the writer dropped cycles past some count, or put step values in the wrong place, no test would fail. I want a test that adds a Wash cycle 5 with three steps and an output value on step 2, plus a Spin cycle 6 with one step. It saves the document, checks that the file is still the fixed size, and compares the dump after loading from the file and from the buffers. The index numbers are picked to stay clear of the Rinse 7 and 8 used in the validation test. I still have to check that the sample does not already hold those indices.

The second gap is the wrong-length case. It lives at the tail of the round-trip test and tries only 100 bytes. The interesting inputs are the ones next to the real size. Under the present tests, a buffer of 8191 or 8193 bytes may be read as a document or may throw, and nothing would notice. I move the check into a theory fed with 0, 100, one byte short and one byte over the real size. Each case expects exactly what the 100-byte case expects today: null CycleInformation and no programs. The 100-byte input stays in the data, so the original check is kept, not dropped. It now just runs on its own, so a failure there no longer hides the round-trip result.

To write those inline data without repeating 8192, I add a constant for the document length to the class. A const int can go into attribute arguments, so the theory can use the constant minus one and plus one. The existing size check in the round-trip test uses the same constant, so the number appears once. The value stays 8192, and the checks keep their meaning.

The theory still needs a names buffer. The old check reused the names read from the round-trip save. I keep that pattern: the theory saves the sample to a fresh temporary file and reads the side file. Only the main buffer has the wrong length, so each case tests that one fault. A made-up names buffer would mix in a second unknown.

The third gap is saving twice to the same path. The side file holds 64 bytes per program. If the save appended to it, or wrote over the start without cutting the rest, a second save with fewer programs would leave stale names behind. The new test saves the sample, which gives 128 bytes of names, then removes the second program and saves again. Today nothing says what the side file holds then. With the new test it must be exactly 64 bytes, the main file must still be the fixed length, and loading must give a dump equal to the one-program document. If stale bytes stayed, the side file would still be 128 bytes, and the load would probably bring back a ghost program, so the dump compare would catch it as well.

The fourth point is in the validation test. A program with index 9 and no cycles is added, the "Program 9 is empty." message is checked, and RemoveAt(2) takes it out again. The comment says so, but nothing checks that the document is really clean afterwards. Validation keeps no state between calls, so asserting validateData is true right after the removal proves two things. The earlier error came from that program alone, and the later Rinse 7 and Rinse 8 errors really come from the cycles added next. I update the comment to match.

I thought about a new helper in this file to save a document and read back both buffers, since the pattern now appears twice. I leave it out. The Documents helpers already hold the shared setup, and each test here reads better with its steps written out. I also thought about testing a save with no programs. Whether an empty side file is written at all is not clear from these tests, so I would be guessing at behaviour, and I leave it.

No production code changes, and no existing assertion gets looser. The round-trip test keeps all its checks except the wrong-length lines, which move into the theory with the length as a parameter, together with their comment. The expected messages in the validation test are unchanged. Each new test makes its own temporary file through Documents.TempFile, as the existing test does, so the tests do not share files.

With this change, a 100-byte buffer still gives a null CycleInformation and no programs, and buffers of 0, 8191 and 8193 bytes must give the same. A saved document with the extra Wash 5 and Spin 6 cycles must be 8192 bytes and must load back with the same dump. A second save after removing one program must leave a 64-byte names file.

@@ -13,6 +13,8 @@
 {
     public class DataManagementTests
     {
+        private const int DocumentLength = 8192;
+
         private readonly DataManagement dataManagement = new DataManagement();
 
         /// <summary>
@@ -43,7 +45,7 @@
             // The document file has a fixed size whatever it holds. Program names go to a side
             // file with the .iwn extension, at 64 bytes per program, so two programs give 128
             // bytes.
-            Assert.Equal(8192, new FileInfo(file).Length);
+            Assert.Equal(DocumentLength, new FileInfo(file).Length);
             byte[] names = File.ReadAllBytes(Path.ChangeExtension(file, ".iwn"));
             Assert.Equal(2 * 64, names.Length);
             // Names are stored in the windows-874 code page, so the Thai program name has to come
@@ -52,12 +54,46 @@
 
             DataInformation fromBuffers = dataManagement.getDataInformation(File.ReadAllBytes(file), names);
             Assert.Equal(Documents.Dump(data), Documents.Dump(fromBuffers));
+        }
 
-            // A buffer that is not the file's size gives an empty document rather than an
-            // exception.
-            DataInformation wrongLength = dataManagement.getDataInformation(new byte[100], names);
+        /// <summary>
+        /// A buffer that is not the file's size gives an empty document rather than an exception,
+        /// including buffers that are just one byte off.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(DocumentLength - 1)]
+        [InlineData(DocumentLength + 1)]
+        public void BufferOfWrongLengthGivesEmptyDocument(int length)
+        {
+            DataInformation data = Documents.Sample(dataManagement);
+            string file = Documents.TempFile();
+            dataManagement.saveDataInformation(file, data);
+            byte[] names = File.ReadAllBytes(Path.ChangeExtension(file, ".iwn"));
+
+            DataInformation wrongLength = dataManagement.getDataInformation(new byte[length], names);
             Assert.Null(wrongLength.CycleInformation);
             Assert.Empty(wrongLength.ProgramInformations);
+        }
+
+        [Fact]
+        public void AddedCyclesAndStepValuesSurviveSaveAndLoad()
+        {
+            DataInformation data = Documents.Sample(dataManagement);
+            CycleInformation.CycleDetail wash = Documents.AddCycle(dataManagement, data, CycleType.Wash, 5, 3);
+            Documents.AddCycle(dataManagement, data, CycleType.Spin, 6, 1);
+            wash.StepInformation.Groups.Single(T => T.StepGroupType == StepGroupType.Outputs).Details[0].Values.Add(
+                new StepInformation.StepDetailValue() { StepIndex = 2, Value = 1 });
+            string file = Documents.TempFile();
+
+            dataManagement.saveDataInformation(file, data);
+
+            // The file keeps its fixed size with the extra cycles in it.
+            Assert.Equal(DocumentLength, new FileInfo(file).Length);
+            Assert.Equal(Documents.Dump(data), Documents.Dump(dataManagement.getDataInformation(file)));
+            byte[] names = File.ReadAllBytes(Path.ChangeExtension(file, ".iwn"));
+            Assert.Equal(Documents.Dump(data), Documents.Dump(dataManagement.getDataInformation(File.ReadAllBytes(file), names)));
         }
 
         [Fact]
@@ -70,10 +106,11 @@
             Assert.Equal("No programs configured.", Assert.Throws<FENVOZOException>(() => dataManagement.validateData(noPrograms)).Message);
 
             // A program with no cycles is an error. RemoveAt(2) takes it out again, since it
-            // follows the two sample programs.
+            // follows the two sample programs, and the document is valid once more.
             data.ProgramInformations.Add(new ProgramInformation() { ProgramIndex = 9 });
             Assert.Equal("Program 9 is empty.", Assert.Throws<FENVOZOException>(() => dataManagement.validateData(data)).Message);
             data.ProgramInformations.RemoveAt(2);
+            Assert.True(dataManagement.validateData(data));
 
             // Errors of several cycles come back in one exception, one line per cycle. Rinse 7 has
             // an output on step 1 but no end-of-step value, and Rinse 8 has no steps.
@@ -86,5 +123,24 @@
             Assert.Equal("Rinse 7 (2 steps) => Level does not contain any end step value." + Environment.NewLine +
                          "Rinse 8 (0 steps) is empty.", message);
         }
+
+        /// <summary>
+        /// Saving over an existing file replaces both files, so names of programs that are gone
+        /// do not linger in the side file.
+        /// </summary>
+        [Fact]
+        public void SavingAgainReplacesTheProgramNames()
+        {
+            DataInformation data = Documents.Sample(dataManagement);
+            string file = Documents.TempFile();
+            dataManagement.saveDataInformation(file, data);
+
+            data.ProgramInformations.RemoveAt(1);
+            dataManagement.saveDataInformation(file, data);
+
+            Assert.Equal(DocumentLength, new FileInfo(file).Length);
+            Assert.Equal(64, new FileInfo(Path.ChangeExtension(file, ".iwn")).Length);
+            Assert.Equal(Documents.Dump(data), Documents.Dump(dataManagement.getDataInformation(file)));
+        }
     }
 }
